Building import previews wastes work on every row: the normal is normalized again on each read even when its components have not changed, and each timestamp creates a fresh culture just to be formatted. Large files should preview more cheaply, with identical values and text.

Two pieces of per-row work stand out. The Normal getter builds a vector from _normX, _normY and _normZ and calls Normalize every time it is read, though those fields only change when an I, J or K value parses. A preview row that shows all three components probably reads Normal once per component, so it normalizes the same vector three times. The timestamp case calls CultureInfo.CreateSpecificCulture with the invariant culture's name for each row, even when Timestamp is null, and uses the result for a single ToString.

For the normal, I keep the computed vector beside a flag saying whether it is still current. The getter computes only when the flag is false, and each successful I, J or K parse clears it. Normalizing eagerly while parsing would be no better, since the components arrive one at a time and the first two results would be thrown away. A bool also avoids giving any particular vector value the meaning of "not computed". For the timestamp, CultureInfo.InvariantCulture is already the culture being asked for, so I pass it directly and need no cache of my own.

With I=3, J=4, K=0, three reads give (0.6, 0.8, 0) today at the cost of three normalizations; afterwards they give the same vector for one. If K=12 then parses, the next read must give roughly (0.231, 0.308, 0.923), not the old vector, which is why all three cases have to clear the flag. A timestamp of 5 March 2024, 14:07:09 is "03/05/2024 14:07:09" both ways, and a missing one still stores null.

Tests should pin down reading Normal between component updates, for each of I, J and K, since a stale vector is the one new risk here. A failed parse leaves both the component and the flag alone, so the kept vector remains right. The doc comment on Normal and the comment on the timestamp both describe the old behaviour, so they change too.

@@ -21,15 +21,25 @@
         private double _normX;
         private double _normY;
         private double _normZ;
+        private NVector3 _normal;
+        private bool _normalIsCurrent;
 
         public NVector3 Point { get; private set; }
         /// <summary>
-        /// The normal is rebuilt and normalized on every read, so the raw I, J and K values need
+        /// The normal is normalized on the first read after I, J or K is set, so the raw values need
         /// not be unit length; I=3, J=4, K=0 reads as (0.6, 0.8, 0).
         /// </summary>
         public NVector3 Normal
         {
-            get => new NVector3(_normX, _normY, _normZ).Normalize();
+            get
+            {
+                if (!_normalIsCurrent)
+                {
+                    _normal = new NVector3(_normX, _normY, _normZ).Normalize();
+                    _normalIsCurrent = true;
+                }
+                return _normal;
+            }
         }
 
 
@@ -75,6 +85,7 @@
                     {
                         HasNormal = true;
                         _normX = i;
+                        _normalIsCurrent = false;
                     }
                     break;
                 case ImportField.J:
@@ -83,6 +94,7 @@
                     {
                         HasNormal = true;
                         _normY = j;
+                        _normalIsCurrent = false;
                     }
                     break;
 
@@ -92,6 +104,7 @@
                     {
                         HasNormal = true;
                         _normZ = k;
+                        _normalIsCurrent = false;
                     }
                     break;
                 case ImportField.Folder:
@@ -155,10 +168,9 @@
                     ((IDictionary<string, object>)previewResult).Add(Strings.Group_Name, GroupName);
                     return true;
                 case ImportField.Timestamp:
-                    // The timestamp is formatted with the "G" pattern, using a culture built from
-                    // the invariant culture's name; a missing timestamp stores null.
-                    var ci = CultureInfo.CreateSpecificCulture(CultureInfo.InvariantCulture.Name);
-                    ((IDictionary<string, object>)previewResult).Add(Strings.Timestamp, Timestamp?.ToString("G", ci));
+                    // The timestamp is formatted with the "G" pattern of the invariant culture; a
+                    // missing timestamp stores null.
+                    ((IDictionary<string, object>)previewResult).Add(Strings.Timestamp, Timestamp?.ToString("G", CultureInfo.InvariantCulture));
                     return true;
             }
 
